When an XString is told not to allow newlines, every CR and LF is simply thrown away, so text that was separated only by a line break runs together: "first\r\nsecond" comes out as "firstsecond", and an attribute list split over two lines can end up with two attributes glued into one token. A suppressed line break should still separate the text on either side of it by a single space. It should not add leading, trailing or doubled whitespace. Strings built with newlines allowed, which is the default, must come out exactly as they do now.

Today the two-argument Append is the only place that decides what reaches the underlying StringBuilder. It drops NUL. Then, when bAllowNL is false, it returns early for any '\r' or '\n' and puts nothing in their place. The comment above that test states the result plainly: "a\r\nb" becomes "ab". That is fine where the break sat next to other whitespace. It is wrong where the break was the only separator between two pieces of text.

In XML processing that case is common. Markup is often wrapped so that a tag's attributes, or the words of a text run, are separated only by the end of a line. With newlines suppressed, the two neighbours fuse into one token. For attribute text that changes meaning, because two pairs become one malformed name. XML itself never treats a line break as nothing: in attribute values and in normalised text it counts as whitespace. So the builder should turn a suppressed break into whitespace, not delete it.

The simplest fix would write a space for every CR or LF at the moment it arrives. That gives "a  b" for "a\r\nb", because the pair makes two spaces. It gives a leading space for text that starts with a newline and a trailing space for text that ends with one. Since the builder also assembles names and attribute fragments, stray edge whitespace is a change callers would notice and probably do not want. I want the break to count only where it actually separates two things.

So a suppressed CR or LF is remembered, not written. A new private flag, bPendingBreak, is set when such a character is skipped. The next real character decides what happens through a small private helper, FlushPendingBreak. If the builder is empty, the break came before any text and nothing is written. If the last character already in the builder is whitespace, or the character about to be appended is whitespace, the text is already separated and nothing is written. Otherwise exactly one space goes in first. In every case the flag is cleared.

Because the flag is a single bool, any run of suppressed breaks collapses to one pending break. A CR/LF pair, a lone LF, a lone CR and a run of blank lines all produce at most one space. That also handles a CR/LF pair split across two Append calls, which matters because Append(string) just feeds characters one at a time to Append(char). Its doc comment gets a sentence saying so.

A break at the very end of the input is never flushed, because no later character arrives. ToString and the implicit string conversion therefore return the text without it, exactly as today. Their doc comment should say that a suppressed trailing break is not part of the result, so nobody mistakes it for lost data.

Here are concrete values with newlines disallowed. "a\r\nb" gives "ab" under the present lines and "a b" under the new ones. "\r\nname='x'\r\n" gives "name='x'" both before and after: the leading break finds an empty builder and the trailing one is never flushed. "a \nb" gives "a b" both before and after, because the space already in the builder suppresses the extra one. "a\n\n\nb" goes from "ab" to "a b". "a\n\tb" goes from "a\tb" to "a\tb", since the tab that follows is whitespace.

NUL handling keeps its place ahead of everything else. "a\n\0b" still ignores the NUL, so the pending break survives it and then separates 'a' from 'b'. The order of the two tests matters: if the NUL check came after the pending-break logic, a NUL could clear the flag without writing anything.

The two-argument Append lets a caller decide newline handling per character. If a break is pending and the caller then appends a '\n' with bAllowNL true, that newline is whitespace. The helper writes no space, clears the flag, and the real newline goes in. If AllowNL is switched from false to true while a break is pending, the next ordinary character still gets its separating space. That is right, because the break really was in the input and only its rendering was being chosen. I do not reset the flag in the setter.

The Text property exposes the live builder, and its comment already warns that writes through it skip filtering. The flush looks at the builder's last character when it runs, not at a cached copy, so text appended through Text is taken into account. The comment should also say that a break still waiting for the next Append is not in the builder yet, so anyone reading Text directly sees the text without it.

InQuotation scans only the builder contents and is not touched. A break inside an open quotation now shows up as a space inside the value, once the closing part arrives. That matches how XML normalises line breaks in attribute values, and it cannot change the quote count because only quote characters are counted.

The documentation has to follow the behaviour in three more spots. The ctor's bAllowNL parameter says false simply disallows the sequences. The AllowNL summary talks only about strings "which may contain CR/LF sequences". The comment inside Append ends with the very example this change makes false. Each gets rewritten to describe the folding.

Callers that use the default constructor get bAllowNlOverrideDefault, which is true. Their newlines go in unchanged and the new flag is never set, so their output is byte for byte what it is today. That probably covers most uses in the script, style, tag and node code, which construct XString with no argument. Only code that opts out of newlines sees a difference, and the difference is the one asked for.

A test should construct XString with false and pin down "a\r\nb" → "a b", "a\n\n\nb" → "a b", and "a \nb" → "a b". It should check that leading and trailing breaks leave no whitespace, and that a CR passed in one Append(string) call followed by an LF in the next still gives one space. A second test should confirm that the default constructor still keeps "a\r\nb" verbatim.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// ctor
 		/// </summary>
-		/// <param name="bAllowNL">true to allow parsing of carriage-return/linefeed sequences</param>
+		/// <param name="bAllowNL">true to allow parsing of carriage-return/linefeed sequences; false to
+		/// fold each run of them into a single separating space</param>
 		public XString(bool bAllowNL)
 			{
 			bAllowNLOverride = bAllowNL;
@@ -30,6 +31,9 @@
 		/// <summary>
 		/// Determines the behavior of the string builder with respect to 
 		/// assembling a string which may contain CR/LF sequences.
+		/// When false, each run of CR/LF characters becomes a single space where it falls between
+		/// non-whitespace text, and is dropped at the start or end of the string or next to
+		/// whitespace that is already there.
 		/// </summary>
 		public bool AllowNL
 			{
@@ -38,7 +42,8 @@
 			}
 
 		/// <summary>
-		/// Append helper
+		/// Append helper. The characters go through the single-character appender one by one,
+		/// so a CR/LF pair split across two calls is still folded as one line break.
 		/// </summary>
 		/// <param name="s">string to append with no embedded nulls</param>
 		public void Append(string s)
@@ -71,22 +76,49 @@
 			// builder through any Append overload.
 			if (ch <= 0)
 				return;
-			// CR and LF are dropped one at a time with nothing put in their place, so "a\r\nb"
-			// becomes "ab".
+			// A suppressed CR or LF is not written yet. It is remembered, and any run of such
+			// characters (a CR/LF pair, a lone CR or LF, blank lines) is folded into at most one
+			// space before the next character, so "a\r\nb" becomes "a b" rather than "ab".
 			if (!bAllowNL && (('\r' == ch) || ('\n' == ch)))
+				{
+				bPendingBreak = true;
 				return;
+				}
+			FlushPendingBreak(ch);
 			sbld.Append(ch);
+			}
+
+		/// <summary>
+		/// Writes out a line break that was suppressed before <paramref name="chNext"/>.
+		/// The break becomes a single space, but only where it actually separates text: no space
+		/// is written at the start of the string, and none next to whitespace that is already in
+		/// the builder or about to be appended.
+		/// </summary>
+		/// <param name="chNext">the character about to be appended</param>
+		private void FlushPendingBreak(char chNext)
+			{
+			if (!bPendingBreak)
+				return;
+			bPendingBreak = false;
+			if (sbld.Length == 0)
+				return;
+			if (char.IsWhiteSpace(sbld[sbld.Length - 1]) || char.IsWhiteSpace(chNext))
+				return;
+			sbld.Append(' ');
 			}
 
 		/// <returns>The string contents of this object</returns>
 		public StringBuilder Text
 			{
 			// This is the live builder, not a copy. Appending through it skips the NUL and newline
-			// filtering above.
+			// filtering above. A suppressed line break still waiting for the next Append call is
+			// not in the builder yet; when it is written, the builder's last character at that
+			// moment decides whether a space is needed.
 			get { return sbld; }
 			}
 
-		/// <returns>Readable dump of this object</returns>
+		/// <returns>Readable dump of this object. A suppressed line break at the very end
+		/// is not part of the result.</returns>
 		public override string ToString()
 			{
 			return sbld.ToString();
@@ -129,6 +161,12 @@
 		private bool bAllowNLOverride = bAllowNlOverrideDefault;
 
 		/// <summary>
+		/// true when a CR or LF was suppressed and the separating space it may stand for
+		/// has not been written yet
+		/// </summary>
+		private bool bPendingBreak = false;
+
+		/// <summary>
 		/// underlying storage
 		/// </summary>
 		private StringBuilder sbld = new StringBuilder();
